When app security and biometrics are both switched on, a cold start puts up the login page and then the fingerprint prompt. Coming back from the background puts up the same login page but no prompt, so people who chose biometrics have to unlock another way or start it themselves on every return. Offer the fingerprint prompt on return as well, once the login page is in place. A prompt that itself sends the app through sleep and resume must not bring up another one. Cold start, and returning with either setting off, should behave as now.

The gap is an asymmetry between two entry points. In OnStart, when UseBiometrics is true, the app subscribes to the Biometrics message from Login and then awaits CrossFingerprint.Current.AuthenticateAsync with Language.BioTitle. In OnResume, when AppSecurity is true, it calls LockdownAccess and moves on to the background checks. Nothing in the resume path looks at UseBiometrics, so the prompt is simply never requested there.

Returning from the background is what people do many times a day, while a cold start is comparatively rare. Someone who turned biometrics on therefore gets the convenience in the rarer case and misses it in the common one.

The prompt alone is not enough on resume. What opens the app is the listener: a true message from a Login page unsubscribes it and runs UnlockAccess. The listener removes itself after its first success, and the locking step on the way to sleep probably drops it too. So by the time the app returns there may be nobody listening, and the subscription has to be set up again together with the prompt. I want those two steps to live in one method, OfferBiometrics, that both OnStart and OnResume call, rather than a second copy of the lambda inside OnResume.

Sharing it raises the question of repeat subscriptions. If the user never unlocks after a cold start, the startup listener is still there when the app next resumes. ListenForUnlock therefore unsubscribes before it subscribes, which leaves exactly one listener for this App instance however many times the app comes back. Unsubscribing when nothing is registered does no harm in MessagingCenter.

I keep the unlock route as it is. The value returned by AuthenticateAsync is not inspected at startup, and unlocking depends on the Login page sending true. The resume path follows the same rule, because having two different ideas of what ends the locked state would be worse than the missing prompt. Whether the login page also opens a prompt of its own when it appears still has to be checked on a device, since two dialogs in a row would be irritating.

Order matters in OnResume. Today LockdownAccess is not awaited, so BackgroundTimerStop and WasLocked run while the modal animation may still be going. Awaiting it up front would push those checks later, which nobody needs. I hold on to the returned task instead, let the checks run exactly where they run now, and await the task only once the prompt is going to be offered. That also means any listener dropped by WasLocked is dropped before the new one is attached, not after.

After that await I check that the login page really is the top modal. LockdownAccess can push a login page, keep one already there, or close some other modal, and the prompt only has a purpose over a login page. The existing test for the last entry of ModalStack being a Login is the one I need, so it becomes IsLoginShown and LockdownAccess uses it too. It includes its own count test, because on resume it can be asked about an empty stack.

The awkward case is the prompt causing its own resume. On some platforms the system dialog probably takes focus in a way that sends the app through OnSleep and OnResume. Without protection, cancelling the prompt would resume the app, which would open the prompt, and so on with no way to reach the login page. A flag saying that the prompt is open does not solve this alone, since the resume may arrive just after AuthenticateAsync has returned and the flag has been cleared.

So I record the fact at the moment of sleeping. OnSleep copies biometricPromptOpen into sleptDuringPrompt, and the next resume consults that value, whichever of the two events at the end comes first. The following ordinary sleep writes false again, so the suppression lasts for one return only. The cost is that someone who really leaves the app while the prompt is up finds the plain login page on that return, and gets the prompt again the time after. I prefer that to guessing from elapsed time how long a dialog can take.

The open flag still earns its place inside OfferBiometrics. Two resumes in quick succession could both be waiting for the login page, and the second one to arrive returns at once if a prompt is already showing. It is cleared in a finally block, so an exception from the plugin cannot leave the app believing forever that a dialog is open.

Take AppSecurity true, UseBiometrics true, and an app that slept with no prompt open. Under the present lines the resume shows the login page and stops there. Under the new ones sleptDuringPrompt is false, the login page settles, IsLoginShown is true, the listener is attached and the dialog appears. With UseBiometrics false, ShouldOfferOnResume gives false and OnResume returns after the same checks as before. With both settings true but the sleep caused by the dialog itself, sleptDuringPrompt is true and the login page stays without a second dialog.

OnResume has to become async void, as OnStart already is. An exception thrown in it then surfaces on the synchronization context instead of going straight to the caller, and a failed modal push, which goes unobserved today, is now raised when a prompt is about to follow. I accept both, since offering a fingerprint over a page that failed to appear makes no sense. The comment about LockdownAccess not being awaited needs rewording, because it is now only deferred.

I considered making this a separate switch and decided against it. UseBiometrics already expresses the choice, it governs the startup prompt, and a second setting would need storage and a place in the settings screen for a distinction few people would draw.

Tests should pin down the number of prompts requested, using a fake fingerprint implementation: one on cold start, one on an ordinary return with both settings on, none with either off, and none on a resume whose sleep happened while the prompt was pending. One more should go through two returns without unlocking, then send a single true message from a Login and confirm that UnlockAccess takes effect once. The dialog's real effect on sleep and resume needs trying on both platforms by hand.

@@ -31,6 +31,18 @@
 		public TimeSpan AppTimerMinValue = new TimeSpan(0, 0, 10);
 		public TimeSpan AppTimerValue;
 
+		/// <summary>
+		/// True from the moment the fingerprint prompt is asked for until it returns, whatever
+		/// the outcome.
+		/// </summary>
+		private bool biometricPromptOpen;
+		/// <summary>
+		/// True when the app last went to sleep with the fingerprint prompt open. The system
+		/// dialog can itself send the app through sleep and resume, and that resume must not
+		/// open the prompt again.
+		/// </summary>
+		private bool sleptDuringPrompt;
+
 		public App ()
 		{
 			InitializeComponent();
@@ -62,28 +74,17 @@
 
 				if (Settings.Instance.UseBiometrics == true)
                 {
-					//Start message listener
-					MessagingCenter.Subscribe<Login, bool>(this, Constants.Biometrics, async(sender, access) =>
-					{
-						// A false message is what WasLocked sends, so only a true result unlocks;
-						// the listener is removed first so it can't run again.
-						if (access == true)
-						{
-							//We have granted access
-							MessagingCenter.Unsubscribe<Login, bool>(this, Constants.Biometrics);
-							await UnlockAccess();
-						}
-					});
-
-					// The result is not checked here; unlocking depends only on a Login page
-					// sending true on the Biometrics message.
-					await CrossFingerprint.Current.AuthenticateAsync(Language.BioTitle);
+					await OfferBiometrics();
 				}
 			}
 		}
 
         protected override void OnSleep ()
 		{
+			// Noted here and not on resume, because the prompt may already have returned by the
+			// time the app resumes.
+			sleptDuringPrompt = biometricPromptOpen;
+
 			//Handle when your app sleeps
 			BackgroundTimerStart();
 
@@ -91,14 +92,21 @@
 			WasLocked();
 		}
 
-		protected override void OnResume ()
-		{
+		/// <summary>
+		/// Async void because OnResume is an override; an exception thrown in it is not
+		/// returned to any caller.
+		/// </summary>
+		protected async override void OnResume ()
+		{
+			// Already complete when app security is off, so there is always a task to await.
+			Task lockdown = Task.CompletedTask;
+
 			//Check the biometrics
 			if (Settings.Instance.AppSecurity == true)
 			{
-				// Not awaited, so the resume checks below run while the modal push or pop is still
-				// in progress.
-				LockdownAccess();
+				// Not awaited yet, so the resume checks below run while the modal push or pop is
+				// still in progress.
+				lockdown = LockdownAccess();
 			}
 
 			//Handles when your app resumes
@@ -108,6 +116,16 @@
 				// granted.
 				WasLocked();
 			}
+
+			if (ShouldOfferOnResume() == false)
+				return;
+
+			// The prompt belongs over the login page, so wait until the page is in place.
+			await lockdown;
+
+			// LockdownAccess may have closed another modal instead of showing the login page.
+			if (IsLoginShown())
+				await OfferBiometrics();
 		}
 
 		public void BackgroundTimerStart()
@@ -144,6 +162,69 @@
 			return SecurityService.CheckSecuritySetup();
 		}
 
+		/// <summary>
+		/// Whether this resume should bring up the fingerprint prompt. A resume that follows a
+		/// sleep with the prompt open is left out, otherwise cancelling it would open it again.
+		/// </summary>
+		private bool ShouldOfferOnResume()
+		{
+			return Settings.Instance.AppSecurity == true
+				&& Settings.Instance.UseBiometrics == true
+				&& sleptDuringPrompt == false;
+		}
+
+		/// <summary>
+		/// Listens for the login page's answer and shows the fingerprint prompt. Does nothing
+		/// while a prompt is already open.
+		/// </summary>
+		private async Task OfferBiometrics()
+		{
+			if (biometricPromptOpen)
+				return;
+
+			biometricPromptOpen = true;
+			try
+			{
+				ListenForUnlock();
+
+				// The result is not checked here; unlocking depends only on a Login page
+				// sending true on the Biometrics message.
+				await CrossFingerprint.Current.AuthenticateAsync(Language.BioTitle);
+			}
+			finally
+			{
+				biometricPromptOpen = false;
+			}
+		}
+
+		private void ListenForUnlock()
+		{
+			// A listener from an earlier prompt may still be waiting; keep only one.
+			MessagingCenter.Unsubscribe<Login, bool>(this, Constants.Biometrics);
+
+			//Start message listener
+			MessagingCenter.Subscribe<Login, bool>(this, Constants.Biometrics, async(sender, access) =>
+			{
+				// Only a true result unlocks; the listener is removed first so it can't run
+				// again.
+				if (access == true)
+				{
+					//We have granted access
+					MessagingCenter.Unsubscribe<Login, bool>(this, Constants.Biometrics);
+					await UnlockAccess();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Whether the login page is the topmost modal page.
+		/// </summary>
+		private bool IsLoginShown()
+		{
+			var modals = this.MainPage.Navigation.ModalStack;
+			return modals.Count > 0 && modals[modals.Count - 1] is Login;
+		}
+
 		private Task LockdownAccess()
 		{
 			// Built on every call, even when the branch below pops a modal and never shows it.
@@ -156,7 +237,7 @@
 				PopupNavigation.Instance.PopAllAsync();
 
 				// A login page already shown stays, so the app is never unlocked without one.
-				if (this.MainPage.Navigation.ModalStack[this.MainPage.Navigation.ModalStack.Count - 1] is Login)
+				if (IsLoginShown())
 					return Task.CompletedTask;
 
 				return this.MainPage.Navigation.PopModalAsync();
